Every user gets their own layer on a shared page, but nothing lets a caller hide one. Each rendered layer is drawn in full, so a page annotated by several people cannot be read with one person's notes out of the way.

Let callers hide and show a layer through a `Visible` property, visible by default. A hidden layer draws nothing on either pass, reports itself as not rendered and is read-only at once, even for its owner. Its contents stay intact. The choice belongs to the current session, so it is not saved, and loaded layers start visible.

Render currently opens by setting _Rendered to true without asking anything, then decides between editable and read-only by comparing the layer's Guid with GlobalInfo.Guid, and goes on to draw. Ownership therefore affects only whether a layer can be edited, never whether it appears. A caller who wants one person's notes out of the way has no switch on the layer for it. Emptying the collections would do it visually, but that destroys the very data the user expects to get back.

I want the switch on the layer and honoured inside Render. Skipping the Render call in the page would also suppress the drawing, but every place that renders layers would have to remember the check, and the layer would keep whatever Rendered and Enabled values it had from the last time it was drawn. Reusing Enabled does not work either: Render overwrites it each time, and false there already means a layer that is shown but read-only, which is the normal state of everyone else's layer.

Inside Render, _Rendered takes the value of _Visible, and the ownership test gains _Visible as an extra condition. A hidden layer then falls into the existing read-only branch, and as the comment there says, setting Enabled cascades to each TextBlock. Only after that does the method return, ahead of the ink and everything that follows it. Keeping the read-only step before the return matters because blocks can arrive from the network while the layer is hidden, and the next render still brings them into line with the layer. The return does not look at which pass is running, so margin and main passes are both covered.

The setter also acts immediately when it receives false: it clears _Rendered and sets Enabled to false. Without that, a hidden local layer would remain editable until the next render happened to come round. Setting true only stores the value, because Render already works out the correct Rendered and Enabled values, and claiming the layer is on screen before it has been drawn would be wrong. The property does not trigger a repaint, so I say in its documentation that the caller has to do that.

Take a local Guid of "A" and a layer owned by "A". Today Render leaves Rendered true and Enabled true and carries on to draw. With Visible set to false, both become false straight away, and a later Render keeps them false and returns before any ink. For a layer owned by "B" under the same local Guid, Enabled is false today and stays false when hidden, but Rendered goes from true to false and nothing is painted. With Visible left at true, both layers behave exactly as they do now.

Serialization is the easy thing to get wrong. The new field is marked NonSerialized like _Enabled beside it, so the stored form of a layer does not change and one user's viewing choice does not travel with the data. Field initializers do not run when an object is deserialized, though, so the "= true" on the field would not help a loaded layer: it would come back false and therefore invisible. OnDeserialization already rebuilds _Strokes for the same kind of reason, so that is where I set _Visible back to true.

Hiding leaves the collections alone. PagedDocument walks both TextBlocks and Strokes of a layer, and it keeps seeing every item whether or not the layer is shown. TextBlock tests Parent.Rendered, probably to decide whether it should refresh itself, and false is the honest answer for a hidden layer. Two things still have to be checked with the callers: whether a block that is open for typing at the moment of hiding needs closing as well, and whether new ink should be accepted on a hidden local layer.

A test should pin down that a new layer is visible, that hiding the local layer clears Rendered and Enabled without a render, and that rendering while hidden paints nothing on either pass. It should also show the layer again and confirm that the next Render restores both values for the owner, with the same strokes and blocks present. The last case is a serialize and deserialize round trip of a hidden layer, which must come back visible.

@@ -25,6 +25,10 @@
         [NonSerialized]
         private bool _Enabled;
 
+        // A per-session viewing choice, so it is neither saved nor sent with the layer.
+        [NonSerialized]
+        private bool _Visible = true;
+
         private ArrayList _TextBlocks = new ArrayList();
 
         [NonSerialized]
@@ -107,24 +111,51 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets whether the Layer is shown. Layers are visible by default.
+        /// <para>A hidden Layer keeps its contents, but draws nothing and can not be editted, not even by its owner.</para>
+        /// <para>Changing this value does not repaint anything, so the caller has to render the Page again.</para>
+        /// </summary>
+        public bool Visible {
+            get { return _Visible; }
+            set {
+                _Visible = value;
+
+                // Hiding takes effect at once, so the layer can't be editted before the next
+                // render. When it is shown again, Render sets both values.
+                if (!value) {
+                    _Rendered = false;
+                    Enabled = false;
+                }
+            }
+        }
+
          #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Performs a PageRender on all the elements of the layer.
+        /// <para>Nothing is drawn while the layer is hidden.</para>
         /// </summary>
         /// <param name="e">The <seealso cref="Data.DocumentRenderArgs">DocumentRenderArgs</seealso> to use.</param>
         public void Render(DocumentRenderArgs e) {
-            _Rendered = true;
-
-
-            // Only the layer owned by this instance's user is made editable; every other user's
-            // layer is rendered read-only. Setting Enabled also cascades to each TextBlock.
-            if (this.Guid == Scribe.Info.GlobalInfo.Guid) {
+            // A hidden layer never reaches the screen, so it doesn't count as rendered.
+            _Rendered = _Visible;
+
+
+            // Only the layer owned by this instance's user is made editable, and only while it is
+            // visible; every other layer is read-only. Setting Enabled also cascades to each
+            // TextBlock, including any that arrived while the layer was hidden.
+            if (_Visible && this.Guid == Scribe.Info.GlobalInfo.Guid) {
                 Enabled = true;
             } else {
                 Enabled = false;
+            }
+
+            // Applies to the main pass and the margin pass alike.
+            if (!_Visible) {
+                return;
             }
 
 
@@ -198,6 +229,9 @@
             // Strokes are never serialized, so a deserialized layer starts with an empty stroke
             // list rather than null. Ink has to arrive again separately through AddNetworkObject.
             _Strokes = new ArrayList();
+            // Field initializers don't run on deserialization, so without this a loaded layer
+            // would start out hidden.
+            _Visible = true;
             // TextBlocks are serialized, but their Parent back-reference has to be restored here
             // because Layer._Parent is not serialized.
             foreach (TextBlock block in _TextBlocks) {
